Reading and writing definition attributes in VPItemDataDefinition repeats itself. Several read overloads guard against a missing result that the lookup never gives for an unknown name, so they suggest fallbacks callers do not get. The two ways of setting a value carry the same find-or-create logic twice, and storing a new entry takes more branches than it needs. Please simplify this so each rule stands in one place and the code says what really happens. Results for stored, unknown and null names must stay as they are. Null entries placed in Data by hand need no special handling any more.

The class keeps its definitions in the Data dictionary, and the one-argument GetValue is the single place that looks a name up for reading. When the name is null or unknown, it does not return null but a fresh VPItemDataContent built for Owner. That one decision settles how every read of a missing definition behaves, and the rest of the reading code ought to lean on it openly.

It does not do so today. The overload with a CultureInfo fetches the content, tests it for null and otherwise returns string.Empty. The generic overload prepares a new TValueType for the same case, the Guid reader falls back to Guid.Empty, and the XML reader falls back to null. These are four different fallbacks for a situation that the lookup has already answered with an empty content.

The harm is mostly to the reader. Someone who sees return string.Empty concludes that an unknown definition yields an empty string, and the comments have to step in and say that this is wrong. When a comment exists to explain that the code beneath it does nothing, I would rather have simpler code. Each of the four readers can take the lookup result and ask it for the attribute directly.

Take a read of "value" on a definition "foo" that is not stored. Under the present code, the lookup gives an empty content, the null test passes, and the caller gets whatever that content returns for "value". Under the new code, the same empty content is asked the same question with the same cultureInfo, so the answer is identical. string.Empty is not chosen in either case.

A null definition name takes the same route, because the lookup tests for null before it touches the dictionary. The item object that owns these definitions reads "icon" with "value" and passes the result to string.IsNullOrEmpty before using it as its image. That read compiles unchanged and gets the same value, whether or not an icon is stored.

There is one state in which the null tests can fire: Data is public, so outside code could put a null reference in under a name. The lookup would then find the key and hand back null. The string reader answers string.Empty for that today and would throw a NullReferenceException afterwards. I accept this, since a null entry is not a meaningful definition, and SetData, which fills the dictionary from parameters, has no use for one.

I considered making the lookup skip null entries and return an empty content for those as well. That would change what the one-argument GetValue returns for such an entry, and it would add a rule for a state nobody should create. It would also put back a little of the defensive noise I want gone. Relying on one plain guarantee is easier to follow.

Writing has a different kind of repetition. Both SetValue overloads refuse an empty attribute name, look the definition up, call AddValue if it is missing, and then test the out variable to decide whether to write to it. The only difference is where the value type comes from: one overload receives it, the other gets it from VPDataConvertFunction.GetValueType. The flow also leans on the out variable staying null after a failed lookup, which needs its own comment to be understood.

The obvious shortcut is to let the shorter overload compute the type and call the longer one. I do not want that, because GetValueType would then run on every call, including those that update a stored definition and those with an empty attribute name. Today it runs only when an entry is missing. How it treats null or unusual values would still have to be checked, and a refactoring should not depend on the answer.

So both overloads hand over to one private method whose value type is nullable. The typed overload passes its type, the other passes null, and the null-coalescing operator asks GetValueType only once the definition is known to be missing. EVPValueType is probably an enum, going by its name and use, so the nullable form fits it. The public signatures stay exactly as they are.

Inside that method the found case comes first: write the attribute and return. With "foo" stored, setting its "value" to 5 calls SetValue on the existing content once, as it does now, and no type is worked out. With "foo" missing, the same call reaches AddValue with the type that GetValueType gives for 5, again as now. For a stored definition a type passed by the caller is still not handed on, which matches the present typed overload, and I note that in a comment.

The order of the checks matters too. An empty or null attribute name returns silently before the lookup, even when the definition name is null. A null definition name with a real attribute name makes TryGetValue throw an ArgumentNullException. Both hold today, and I keep the guard ahead of the lookup so that they still hold.

AppendData is the last piece. It rejects null, reads "name" from the content, and then picks between the indexer and Add, although the indexer setter already inserts or replaces. Its call at the end of AddValue passes the content just filled there, so the helper can give way to one assignment. I keep reading the key back from the content rather than using the definition name: an attribute name of "name" probably overwrites it, and then the two would differ. A null key throws an ArgumentNullException from ContainsKey now and from the indexer afterwards.

A test should pin the reads of an unknown and a null name against those of an empty VPItemDataContent, for the string, generic, Guid and XML forms. For writes, it should cover a stored and a missing definition through both overloads, an empty attribute name that leaves Data untouched, and a null definition name that throws. One more case, setting the attribute "name" on a missing definition, should confirm that the entry sits under the key its content reports. The comments on the lookup and the readers need to change along with the code, because they speak of null checks that no longer exist.

@@ -104,20 +104,6 @@
         }
 
         /// <summary>
-        /// Adds the content or replaces it under its "name" value, so a duplicate name keeps the
-        /// last content.
-        /// </summary>
-        private void AppendData(VPItemDataContent data)
-        {
-            if (data == null) return;
-            string name = data.GetValue("name");
-            if (Data.ContainsKey(name))
-                Data[name] = data;
-            else
-                Data.Add(name, data);
-        }
-
-        /// <summary>
         /// Setzt eine Definition in der Objekt Liste.
         /// </summary>
         /// <param name="data"></param>
@@ -144,9 +130,8 @@
             if (definitionName != null && Data.TryGetValue(definitionName, out content))
                 return content;
             
-            // An unknown or null name gives a fresh empty content rather than null. Callers
-            // therefore get default attribute values, and the null checks in the overloads below
-            // never fire for this method.
+            // An unknown or null name gives a fresh empty content rather than null. The overloads
+            // below rely on this and read from the result without a null check.
             return new VPItemDataContent(Owner);  
         }
 
@@ -169,12 +154,9 @@
         /// <param name="cultureInfo"></param>
         public string GetValue(string definitionName, string attributeName, CultureInfo cultureInfo)
         {
-            // GetValue never returns null here, so a missing definition gives whatever an empty
-            // content returns for the attribute, not string.Empty.
-            var value = GetValue(definitionName);
-            if (value != null)
-                return value.GetValue(attributeName, cultureInfo);
-            return string.Empty;
+            // A missing definition gives whatever an empty content returns for the attribute,
+            // which need not be string.Empty.
+            return GetValue(definitionName).GetValue(attributeName, cultureInfo);
         }
 
         /// <summary>
@@ -185,11 +167,8 @@
         public TValueType GetValue<TValueType>(string definitionName, string attributeName)
             where TValueType : struct
         {
-            // Used only if value is null, which GetValue(string) does not return. Missing
-            // definitions therefore give the empty content's default.
-            var returnValue = new TValueType();
-            var value = GetValue(definitionName);
-            return value == null ? returnValue : value.GetValue<TValueType>(attributeName);
+            // Missing definitions give the empty content's default.
+            return GetValue(definitionName).GetValue<TValueType>(attributeName);
         }
 
         /// <summary>
@@ -199,10 +178,7 @@
         /// <param name="attributeName">Name des Attributs.</param>
         public Guid GetGuidValue(string definitionName, string attributeName)
         {
-            var value = GetValue(definitionName);
-            if (value != null) 
-                return value.GetGuidValue(attributeName);
-            return Guid.Empty;
+            return GetValue(definitionName).GetGuidValue(attributeName);
         }
 
         /// <summary>
@@ -212,10 +188,7 @@
         /// <param name="attributeName">Name des Attributs.</param>
         public XElement GetXmlValue(string definitionName, string attributeName)
         {
-            var value = GetValue(definitionName);
-            if (value != null)
-                return value.GetXmlValue(attributeName);
-            return null;
+            return GetValue(definitionName).GetXmlValue(attributeName);
         }
 
         /// <summary>
@@ -226,16 +199,7 @@
         /// <param name="newValue">Neuer Wert des Attributs.</param>
         public void SetValue(string definitionName, string attributeName, object newValue)
         {
-            // TryGetValue throws ArgumentNullException for a null definitionName; only the
-            // attribute name is checked.
-            if (string.IsNullOrEmpty(attributeName)) return;
-            VPItemDataContent value;
-            // When the definition is missing, AddValue stores the value itself and value stays
-            // null, so the value is not written twice.
-            if (!Data.TryGetValue(definitionName, out value))
-                AddValue(attributeName, definitionName, newValue, VPDataConvertFunction.GetValueType(newValue));
-            if (value != null)
-                value.SetValue(attributeName, newValue);
+            StoreValue(definitionName, attributeName, newValue, null);
         }
 
         /// <summary>
@@ -248,12 +212,29 @@
         public void SetValue(string definitionName, string attributeName, object newValue,
             VPDataConvertFunction.EVPValueType valueType)
         {
+            StoreValue(definitionName, attributeName, newValue, valueType);
+        }
+
+        /// <summary>
+        /// Writes to the stored definition, or creates it when it is missing. A valueType of null
+        /// means that the type is derived from newValue.
+        /// </summary>
+        private void StoreValue(string definitionName, string attributeName, object newValue,
+            VPDataConvertFunction.EVPValueType? valueType)
+        {
             if (string.IsNullOrEmpty(attributeName)) return;
-            VPItemDataContent value;
-            if (!Data.TryGetValue(definitionName, out value))
-                AddValue(attributeName, definitionName, newValue, valueType);
-            if (value != null)
-                value.SetValue(attributeName, newValue);
+            VPItemDataContent content;
+            // TryGetValue throws ArgumentNullException for a null definitionName; only the
+            // attribute name is checked.
+            if (Data.TryGetValue(definitionName, out content))
+            {
+                // valueType is not handed on for a definition that is already stored.
+                content.SetValue(attributeName, newValue);
+                return;
+            }
+            // The type is derived only here, so updating a stored definition never needs it.
+            AddValue(attributeName, definitionName, newValue,
+                valueType ?? VPDataConvertFunction.GetValueType(newValue));
         }
 
         /// <summary>
@@ -277,7 +258,9 @@
             newData.SetValue("ressourcenLink", 0);
             newData.SetValue("ressourcenTag", "id");
             newData.SetValue("ressourcenTagId", 0);
-            AppendData(newData);
+            // attributeName can itself be "name", so the key is read back from the content. An
+            // entry already stored under that key is replaced.
+            Data[newData.GetValue("name")] = newData;
         }
 
         /// <summary>
